The data source detail view builds a config view for each kind of config model it shows and keeps it for reuse. When the detail view is closed, nothing releases the ones that have been swapped out, so every switch of data source type can leave an undisposed control, with its window handle and editors, behind each closed view. Closing the detail view should release every config view it created, including the one on screen, and that one should first let go of its view model. Switching back and forth while the view is open must keep reusing the same config views.

The view keeps a dictionary, `_cache`, from view type to `Control`. The binding handler fills it: if the type is not there yet, `Activator.CreateInstance` builds the control and stores it. The unbinding handler clears the view model of the shown control and sets `placeHolderView.Control` to null, but leaves the control in the dictionary. That is right while the detail view is open, because switching back to an earlier type should not build its editors again.

The trouble starts at the end of the view's life. `Dispose` looks only at `components`, which is declared as null beside the cache, and then calls the base. Windows Forms disposes child controls along with their parent, so a config view still sitting in the placeholder probably goes down with it. A config view that has been swapped out has no parent any more, and `_cache` is the only thing here that knows about it. Nobody calls `Dispose` on it.

Take a user who opens the view on a type whose config view I will call A, then picks one that uses B. `_cache` now holds two controls, with B in the placeholder. On close today, B is reached through the control tree and A is not, so A's resources wait for finalizers or stay held by whatever still refers to it. With the new behaviour both A and B are disposed and the dictionary ends up empty. If the user never switches, the cache holds only A, and it is still disposed once the view closes.

Disposing a config view at the moment it is unbound would also stop the leak, but it would defeat the cache: going A, B, A would build A twice. Putting the controls into `components` is the other obvious route. That container is disposed before the base class, though, while the base may still be unbinding view models from the views, and it would also give each control a site it does not need. The view that owns the dictionary is the natural place to empty it.

Order matters inside `Dispose`. I first detach the shown config view with the same steps the unbinding handler uses, so its view model is set to null while it is still a live control. Then the base class runs, and only afterwards are the cached views disposed. If the base clears the placeholder's view model and the unbinding handler fires again, `Control` is already null, the `IView` test fails and nothing is touched. To share those steps I move them into `DetachConfigView`, and the handler calls it after its sender check.

There is one gap left after the cache is emptied. Were a binding event to arrive once the detail view is disposed, the handler would find no entry, create a fresh control and store it where no one will look again. So it returns before creating anything when `IsDisposed` is true. An event that arrives during the base call is still covered, since the cached views are disposed after that call.

`DisposeConfigViews` copies the values and clears the dictionary before disposing anything, so a second `Dispose` call finds an empty cache and a side effect of disposing one view cannot disturb the loop. The detach step is skipped when the placeholder has no control, which covers a view closed before any config model is set, and also the repeated call. `DataSourceView` creates this class with a plain constructor and an initializer, and neither of those is affected.

A test should bind two config models with different view types in turn, dispose the detail view and assert that both controls report `IsDisposed`, and that the last one shown has a null view model. A second one should switch A, B, A without disposing and check that the first and third controls are the same instance, so that reuse is pinned down as well.

@@ -19,7 +19,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-        /// Cache for already created custom controls
+        /// Cache for already created custom controls. A control that is not shown has no parent,
+        /// so this view has to dispose the cached controls itself
         private readonly IDictionary<Type, Control> _cache = new Dictionary<Type, Control>();
 
         /// List of all data source types
@@ -88,6 +89,12 @@
                 return;
             }
 
+            // the cache is already released, a new control would never be disposed
+            if (IsDisposed)
+            {
+                return;
+            }
+
             if (!_cache.ContainsKey(viewAttribute.ViewType))
             {
                 _cache[viewAttribute.ViewType] = (Control)Activator.CreateInstance(type);
@@ -114,6 +121,14 @@
                 return;
             }
 
+            DetachConfigView(placeHolderView);
+        }
+
+        /// <summary>
+        /// Take the shown config view out of the place holder, it stays in the cache.
+        /// </summary>
+        private static void DetachConfigView(PlaceHolderView placeHolderView)
+        {
             //ViewModel may be null, and we want also clean up
             if (placeHolderView.Control is IView view)
             {
@@ -124,16 +139,41 @@
         }
 
         /// <summary>
+        /// Dispose all cached config views, shown or not.
+        /// </summary>
+        private void DisposeConfigViews()
+        {
+            var configViews = _cache.Values.ToList();
+            _cache.Clear();
+
+            foreach (var configView in configViews)
+            {
+                configView.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (_placeHolderView?.Control != null)
+                {
+                    DetachConfigView(_placeHolderView);
+                }
+
+                components?.Dispose();
             }
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // after the base class, which may still unbind view models
+                DisposeConfigViews();
+            }
         }
 
         #endregion
